The player data carries red cards, yellow cards, goals, hat-tricks and matches for the season, for the current team and for the whole career, but only as raw counts. Anyone comparing two players, or a player's time here with his earlier career, has to do the arithmetic again and handle missing matches alone. The player should offer, for each of the four counters, the average per match in each of those scopes and for the time before the current team, plus the earlier counts themselves, matches included. Without matches there is no average, not zero; earlier counts never go negative. The serialized payload must stay unchanged.

The class holds four event counters, red cards, yellow cards, goals and hat-tricks, each in three scopes: ThisSeason, TotalThisTeam and Total. The matches played come in the same three scopes. So each event count already has a matching divisor on the same object, yet nothing relates the two. A bare count says little by itself: six goals mean one thing after eight matches and another after sixty.

The three scopes also hide a fourth. By their names, the Total counter probably covers the whole career and the TotalThisTeam counter the part of it spent with the current team, so the difference is what the player did before he arrived. That is a natural question about a transferred player, and today it takes a subtraction on two counters for the event and another on two counters for the matches before an average can even be formed.

The awkward part is the zero case. Every one of these counters is a plain int marked with EmitDefaultValue set to false, and the comment on YellowCards says plainly that 0 and an absent key mean the same after deserialization. A player without matches this season therefore arrives with a MatchesThisSeason of 0, and a consumer who divides naively gets a DivideByZeroException with int or decimal, or NaN or infinity with double. Each consumer has to remember that, and each may settle it differently.

I put the figures on the player itself because the file already has a precedent. The header comment describes InjuredDaysText as derived from Injured and not itself serialized, and the class summary explains the mechanism: the data contract is opt-in, so a member without DataMember is never written. Read-only properties without that attribute fit the pattern exactly, and they can be read or bound like any other member of the player.

The obvious alternative is to make the averages data members and let the sender fill them. That changes the payload, needs the sending side to move in step, and opens the door to an average that disagrees with the counters beside it. Computing on each get avoids all of this, because the result always follows whatever the counters hold at that moment, even if somebody assigns a counter after deserialization.

Another option is one method taking a scope and a counter kind. It would be shorter, but it would introduce two new vocabularies for something the property names already express, and it could not be bound as a simple property. I prefer five properties per counter that reuse the existing wording: RedCardsPerMatchThisSeason, RedCardsPerMatchThisTeam, RedCardsPerMatchTotal, RedCardsBeforeThisTeam and RedCardsPerMatchBeforeThisTeam, and likewise for the other three. Matches get only MatchesBeforeThisTeam, since matches per match is meaningless.

For a player without matches the average is null rather than 0. Zero is a real result, namely that of a player who has played and never scored, and folding the two together would rank a newcomer alongside a striker in a long drought. The type is therefore decimal?. The shared helper returns null whenever the match count is zero or below, so a nonsensical negative count cannot produce a negative average either.

I use decimal with no rounding. The cast is applied to the count before the division, which matters: both operands are ints, and dividing them directly would turn almost every average into 0. How many digits to show is a matter for whoever displays the number, so rounding here would only throw away precision that a sort or a comparison might still need.

Take a player with GoalsScoredTotal 30, MatchesTotal 120, GoalsScoredTotalThisTeam 12 and MatchesTotalThisTeam 40. At present the object gives back those four numbers and no more. With the new members GoalsScoredPerMatchTotal is 0.25, GoalsScoredPerMatchThisTeam is 0.3, GoalsScoredBeforeThisTeam is 18, MatchesBeforeThisTeam is 80 and GoalsScoredPerMatchBeforeThisTeam is 0.225. It becomes plain that he scores more often here than he used to, which the raw counts only reveal after some work.

The second case is a thinner payload: GoalsScoredTotalThisTeam 2 and MatchesTotalThisTeam 5, with the two career keys absent and so read as 0. A plain subtraction would claim minus 2 goals in minus 5 matches before this team, and dividing the two would even yield a believable 0.4. I floor the difference at 0, so both earlier counts are 0 and the average before this team is null. GoalsScoredPerMatchThisTeam still gives 0.4, this time from real data. The floor does not repair inconsistent counters; it only stops them from turning into a negative history.

The YellowCards counter needs a word, because it has no scope in its name. Nothing here says over which matches it runs, so I derive no average from it and say so in its comment. Only YellowCardsThisSeason, YellowCardsTotalThisTeam and YellowCardsTotal take part. Guessing a divisor for the unscoped one would give a number that looks authoritative and may well be wrong.

For existing code the change is purely additive. No existing property changes its name, type, default or attribute, so the written form stays what it is, and a reader that knows nothing of the new members is unaffected. JsonExtendedPlayer derives from this class and inherits the figures. If it happened to declare a member with one of these names, it would hide the inherited one with a compiler warning, so that should be checked. Code that walks all public properties by reflection, if there is any, would probably meet the new ones as well.

Two comments stop being complete once this is in place. The header and the class summary both present InjuredDaysText as the derived member that stays out of the output, so both should mention the new families too. I also want the scope convention written down at RedCardsThisSeason, where the first set of three begins, and a remark at MatchesThisSeason that the match counters are the divisors, since a missing key there now decides whether an average exists.

Tests should pin the arithmetic with the first example, in particular that 12 in 40 gives 0.3 and not 0. They should check that no matches gives null while matches without an event give 0, that the thin payload yields 0 earlier goals, 0 earlier matches and no earlier average, and that each property pairs its counter with the match count of the same scope, which is the easiest slip across twenty similar members. Different match counts per scope expose that. One last test should serialize a player with all counters filled and assert that no key containing PerMatch or BeforeThisTeam appears.

@@ -4,8 +4,9 @@
  * strings and transfer history. Every data member sets EmitDefaultValue to false, so a Guid.Empty,
  * zero, false or null value is left out of the serialized output, and a reader that finds the key
  * missing gets the same default back. Nullable members behave differently: their default is null,
- * so a stored 0 is still written. InjuredDaysText is derived from Injured and is not itself
- * serialized.
+ * so a stored 0 is still written. InjuredDaysText is derived from Injured, and the PerMatch and
+ * BeforeThisTeam members are derived from the card, goal, hat-trick and match counters; none of
+ * these is itself serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// DataContract makes serialization opt-in: only members marked DataMember are written, which
-    /// is why InjuredDaysText stays out of the payload.
+    /// is why InjuredDaysText and the derived PerMatch and BeforeThisTeam figures stay out of the
+    /// payload.
     /// </summary>
     [DataContract]
     public class JsonPlayer : ServiceObject
@@ -111,6 +113,11 @@
         [DataMember(EmitDefaultValue = false)]
         public bool HasRedCard { set; get; }
 
+        /// <summary>
+        /// Cards, goals, hat-tricks and matches are each counted in three scopes: ThisSeason,
+        /// TotalThisTeam and Total. The PerMatch members divide a counter by the matches of the
+        /// same scope, and the BeforeThisTeam members are Total less TotalThisTeam.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int RedCardsThisSeason { set; get; }
 
@@ -121,8 +128,35 @@
         public int RedCardsTotal { set; get; }
 
         /// <summary>
+        /// Red cards per match this season, for example 2 cards in 16 matches give 0.125; null
+        /// when MatchesThisSeason is 0.
+        /// </summary>
+        public decimal? RedCardsPerMatchThisSeason { get { return PerMatch(RedCardsThisSeason, MatchesThisSeason); } }
+
+        /// <summary>
+        /// Red cards per match for the current team; null when MatchesTotalThisTeam is 0.
+        /// </summary>
+        public decimal? RedCardsPerMatchThisTeam { get { return PerMatch(RedCardsTotalThisTeam, MatchesTotalThisTeam); } }
+
+        /// <summary>
+        /// Red cards per match over all matches; null when MatchesTotal is 0.
+        /// </summary>
+        public decimal? RedCardsPerMatchTotal { get { return PerMatch(RedCardsTotal, MatchesTotal); } }
+
+        /// <summary>
+        /// Red cards received before the player joined the current team; never negative.
+        /// </summary>
+        public int RedCardsBeforeThisTeam { get { return BeforeThisTeam(RedCardsTotal, RedCardsTotalThisTeam); } }
+
+        /// <summary>
+        /// Red cards per match before the current team; null when MatchesBeforeThisTeam is 0.
+        /// </summary>
+        public decimal? RedCardsPerMatchBeforeThisTeam { get { return PerMatch(RedCardsBeforeThisTeam, MatchesBeforeThisTeam); } }
+
+        /// <summary>
         /// Counters such as these are plain ints, so a player with none has the key left out; 0 and
-        /// absent mean the same after deserialization.
+        /// absent mean the same after deserialization. This one names no scope, so there is no
+        /// matching match count and no average is derived from it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int YellowCards { set; get; }
@@ -136,6 +170,32 @@
         [DataMember(EmitDefaultValue = false)]
         public int YellowCardsTotal { set; get; }
 
+        /// <summary>
+        /// Yellow cards per match this season, taken from YellowCardsThisSeason and not from
+        /// YellowCards; null when MatchesThisSeason is 0.
+        /// </summary>
+        public decimal? YellowCardsPerMatchThisSeason { get { return PerMatch(YellowCardsThisSeason, MatchesThisSeason); } }
+
+        /// <summary>
+        /// Yellow cards per match for the current team; null when MatchesTotalThisTeam is 0.
+        /// </summary>
+        public decimal? YellowCardsPerMatchThisTeam { get { return PerMatch(YellowCardsTotalThisTeam, MatchesTotalThisTeam); } }
+
+        /// <summary>
+        /// Yellow cards per match over all matches; null when MatchesTotal is 0.
+        /// </summary>
+        public decimal? YellowCardsPerMatchTotal { get { return PerMatch(YellowCardsTotal, MatchesTotal); } }
+
+        /// <summary>
+        /// Yellow cards received before the player joined the current team; never negative.
+        /// </summary>
+        public int YellowCardsBeforeThisTeam { get { return BeforeThisTeam(YellowCardsTotal, YellowCardsTotalThisTeam); } }
+
+        /// <summary>
+        /// Yellow cards per match before the current team; null when MatchesBeforeThisTeam is 0.
+        /// </summary>
+        public decimal? YellowCardsPerMatchBeforeThisTeam { get { return PerMatch(YellowCardsBeforeThisTeam, MatchesBeforeThisTeam); } }
+
         [DataMember(EmitDefaultValue = false)]
         public int Mood { set; get; }
 
@@ -148,6 +208,32 @@
         [DataMember(EmitDefaultValue = false)]
         public int GoalsScoredTotal { set; get; }
 
+        /// <summary>
+        /// Goals per match this season. A player who has played without scoring gets 0, while one
+        /// who has not played, with MatchesThisSeason at 0, gets null.
+        /// </summary>
+        public decimal? GoalsScoredPerMatchThisSeason { get { return PerMatch(GoalsScoredThisSeason, MatchesThisSeason); } }
+
+        /// <summary>
+        /// Goals per match for the current team; null when MatchesTotalThisTeam is 0.
+        /// </summary>
+        public decimal? GoalsScoredPerMatchThisTeam { get { return PerMatch(GoalsScoredTotalThisTeam, MatchesTotalThisTeam); } }
+
+        /// <summary>
+        /// Goals per match over all matches; null when MatchesTotal is 0.
+        /// </summary>
+        public decimal? GoalsScoredPerMatchTotal { get { return PerMatch(GoalsScoredTotal, MatchesTotal); } }
+
+        /// <summary>
+        /// Goals scored before the player joined the current team; never negative.
+        /// </summary>
+        public int GoalsScoredBeforeThisTeam { get { return BeforeThisTeam(GoalsScoredTotal, GoalsScoredTotalThisTeam); } }
+
+        /// <summary>
+        /// Goals per match before the current team; null when MatchesBeforeThisTeam is 0.
+        /// </summary>
+        public decimal? GoalsScoredPerMatchBeforeThisTeam { get { return PerMatch(GoalsScoredBeforeThisTeam, MatchesBeforeThisTeam); } }
+
         [DataMember(EmitDefaultValue = false)]
         public int HattricksThisSeason { set; get; }
 
@@ -157,6 +243,35 @@
         [DataMember(EmitDefaultValue = false)]
         public int HattricksTotal { set; get; }
 
+        /// <summary>
+        /// Hat-tricks per match this season; null when MatchesThisSeason is 0.
+        /// </summary>
+        public decimal? HattricksPerMatchThisSeason { get { return PerMatch(HattricksThisSeason, MatchesThisSeason); } }
+
+        /// <summary>
+        /// Hat-tricks per match for the current team; null when MatchesTotalThisTeam is 0.
+        /// </summary>
+        public decimal? HattricksPerMatchThisTeam { get { return PerMatch(HattricksTotalThisTeam, MatchesTotalThisTeam); } }
+
+        /// <summary>
+        /// Hat-tricks per match over all matches; null when MatchesTotal is 0.
+        /// </summary>
+        public decimal? HattricksPerMatchTotal { get { return PerMatch(HattricksTotal, MatchesTotal); } }
+
+        /// <summary>
+        /// Hat-tricks scored before the player joined the current team; never negative.
+        /// </summary>
+        public int HattricksBeforeThisTeam { get { return BeforeThisTeam(HattricksTotal, HattricksTotalThisTeam); } }
+
+        /// <summary>
+        /// Hat-tricks per match before the current team; null when MatchesBeforeThisTeam is 0.
+        /// </summary>
+        public decimal? HattricksPerMatchBeforeThisTeam { get { return PerMatch(HattricksBeforeThisTeam, MatchesBeforeThisTeam); } }
+
+        /// <summary>
+        /// The match counters are the divisors of the PerMatch members. A missing key reads as 0
+        /// matches, and the averages of that scope are then null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int MatchesThisSeason { set; get; }
 
@@ -165,6 +280,12 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int MatchesTotal { set; get; }
+
+        /// <summary>
+        /// Matches played before the player joined the current team; never negative. It is the
+        /// divisor of the PerMatchBeforeThisTeam members.
+        /// </summary>
+        public int MatchesBeforeThisTeam { get { return BeforeThisTeam(MatchesTotal, MatchesTotalThisTeam); } }
 
         [DataMember(EmitDefaultValue = false)]
         public int TransfermarktListed { set; get; }
@@ -285,5 +406,29 @@
 
         [DataMember(EmitDefaultValue = false)]
         public bool IsFrozen { set; get; }
+
+        /// <summary>
+        /// Divides a counter by the matches of the same scope without rounding. Without a match
+        /// there is no average, so the result is null and not 0, which would read as a player who
+        /// has played and has nothing to show for it.
+        /// </summary>
+        private static decimal? PerMatch(int count, int matches)
+        {
+            if (matches <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)count / matches;
+        }
+
+        /// <summary>
+        /// Takes the current team's share off a total. A total that was left out reads as 0 and can
+        /// be smaller than the team's share; the result is then 0 and not a negative count.
+        /// </summary>
+        private static int BeforeThisTeam(int total, int totalThisTeam)
+        {
+            return Math.Max(0, total - totalThisTeam);
+        }
     }
 }
